The backscatter tests build calibration entries from a flat list of alternating values, but they spell out calibration mappings one constructor call at a time. That makes the mapping cases noisy and hard to compare with the equivalent entry cases. Mapping inputs should read as compactly as entry inputs, with the pairing rule written once. Every existing check and expected value must stay as it is.

The test class has one private helper, `Entries`. It takes a flat `double` array of alternating calibrated and measured values and turns each pair into a `BseCalibrationEntry`. Integer division drops an odd trailing value. The tests that build `BseCalibrationMapping` arrays have no such helper. They write `new[] { new BseCalibrationMapping(20, 10), new BseCalibrationMapping(60, 40), new BseCalibrationMapping(90, 99) }` inline. The two rejection cases repeat the same shape. So one idea, a list of pairs, is written in two styles. The entry case `Entries(10, 20, 40, 60, 90, 95)` and the mapping case, which differs from it only in its last point, do not look alike, even though the test asserts they give the same 26214.

The obvious fix would be a second helper that copies the `Enumerable.Range(...).Select(...).ToArray()` body from `Entries`. That would only move the duplication. Instead, I want a single generic `Pairs` helper that owns the pairing rule: walk the values two at a time and drop an odd trailing one. `Entries` and a new `Mappings` then each become a one-line lambda over it. The doc comment about integer division moves to `Pairs`, because that is where the rule now lives. `Entries` keeps its name and its `params double[]` signature, so every existing call still compiles and builds the same entries.

I type `Mappings` as `params int[]`. Every mapping literal in the file is a whole number. The constructor probably takes doubles, and int converts to that implicitly. A `double[]` would fail to compile if the constructor turned out to take ints. The argument order follows the constructor: measured first, then calibrated. The comments support this. "60% (39321) to 40% (26214)" corresponds to `BseCalibrationMapping(60, 40)`, and the out-of-range case puts 101 first. The order is noted in the helper's summary, because it is the reverse of `Entries`, and the two must not be confused. Type inference for `Pairs` works in both helpers: `TValue` comes from the array argument, and the result type comes from the lambda.

Each mapping still goes through the same constructor with the same two numbers. As a result, each check still sees the inputs it sees today. `Mappings(20, 10, 60, 40, 90, 99)` yields the three mappings (20,10), (60,40), (90,99), so `GetCalibratedBse16Bit(39321)` is still expected to be 26214, and 65535 still clamps to 65535. `Mappings(101, 10, 60, 50)` still contains a measured 101 and must throw `ArgumentOutOfRangeException`. `Mappings(20, 10)` is still a single mapping and must throw `ArgumentException`. No assertion is removed or loosened. The comment about the mappings' curve reaching about 126% stays accurate.

The `mappings` local disappears, since it was only used once, and `fromMappings` is built directly. The two places that change are the helper region at the top of the class and the stretch covering the mapping test and the rejection test. They are separated by the whole theoretical-curve test, so I handle them as two regions.

@@ -11,13 +11,29 @@
     public class BackscatterTests
     {
         /// <summary>
-        /// Values alternate calibrated, measured. Integer division drops an odd trailing value.
+        /// Groups values in consecutive pairs. Integer division drops an odd trailing value.
+        /// </summary>
+        private static T[] Pairs<TValue, T>(TValue[] values, Func<TValue, TValue, T> pair)
+        {
+            return Enumerable.Range(0, values.Length / 2)
+                .Select(i => pair(values[2 * i], values[2 * i + 1]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Values alternate calibrated, measured.
         /// </summary>
         private static BseCalibrationEntry[] Entries(params double[] calibratedThenMeasured)
         {
-            return Enumerable.Range(0, calibratedThenMeasured.Length / 2)
-                .Select(i => new BseCalibrationEntry(new BseCalibrationStandard(calibratedThenMeasured[2 * i]), calibratedThenMeasured[2 * i + 1]))
-                .ToArray();
+            return Pairs(calibratedThenMeasured, (calibrated, measured) => new BseCalibrationEntry(new BseCalibrationStandard(calibrated), measured));
+        }
+
+        /// <summary>
+        /// Values alternate measured, calibrated, in the order BseCalibrationMapping takes them.
+        /// </summary>
+        private static BseCalibrationMapping[] Mappings(params int[] measuredThenCalibrated)
+        {
+            return Pairs(measuredThenCalibrated, (measured, calibrated) => new BseCalibrationMapping(measured, calibrated));
         }
 
         [Fact]
@@ -50,8 +66,7 @@
             // The quadratic through all three points maps 60% (39321) to 40% (26214). At 100% the
             // mappings' curve reaches about 126%, so it clamps to 65535.
             Assert.Equal(26214, ComputeCalibrationCurve(Entries(10, 20, 40, 60, 90, 95)).GetCalibratedBse16Bit(39321));
-            var mappings = new[] { new BseCalibrationMapping(20, 10), new BseCalibrationMapping(60, 40), new BseCalibrationMapping(90, 99) };
-            var fromMappings = ComputeCalibrationCurveFromBseCalibrationMappings(mappings);
+            var fromMappings = ComputeCalibrationCurveFromBseCalibrationMappings(Mappings(20, 10, 60, 40, 90, 99));
             Assert.Equal(26214, fromMappings.GetCalibratedBse16Bit(39321));
             Assert.Equal(65535, fromMappings.GetCalibratedBse16Bit(65535));
         }
@@ -61,8 +76,8 @@
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => ComputeCalibrationCurve(Entries(10, -1, 50, 60)));
             Assert.Throws<ArgumentException>(() => ComputeCalibrationCurve(Entries(10, 20)));
-            Assert.Throws<ArgumentOutOfRangeException>(() => ComputeCalibrationCurveFromBseCalibrationMappings(new[] { new BseCalibrationMapping(101, 10), new BseCalibrationMapping(60, 50) }));
-            Assert.Throws<ArgumentException>(() => ComputeCalibrationCurveFromBseCalibrationMappings(new[] { new BseCalibrationMapping(20, 10) }));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ComputeCalibrationCurveFromBseCalibrationMappings(Mappings(101, 10, 60, 50)));
+            Assert.Throws<ArgumentException>(() => ComputeCalibrationCurveFromBseCalibrationMappings(Mappings(20, 10)));
         }
 
         [Fact]
